The play-through tests check that Escape opens the pause menu and that a level-up opens "Subir LVL", but they only read `Time.timeScale`. Nothing checks that the game actually stands still while one of these menus is open.

A script that moves with unscaled time, or reacts to a key regardless of pause, would pass today. That includes enemy chasing, the spawner, the timer, knife bursts, the pentagram cadence, gem pickup, contact damage and keyboard movement. A player would see the game keep running behind a menu.

The suite should prove that each of these freezes while a menu is open and resumes when play continues.

Right now the pause test presses Escape, checks that "Menu_Pausa" is enabled and that `Time.timeScale` is 0, then presses Space and checks the reverse. The level-up test does the same for "Subir LVL": XP is filled, it waits one step, checks the canvas and the time scale, then clicks a button. Both stop there. A time scale of 0 is only the switch, not the effect. The tests never check that the game actually stopped.

The file already shows several things that depend on time. Enemies chase the player. The spawner produces nothing for 90 steps and one enemy within the next 20. The timer reads "1 : 3" after 3122 steps. The pentagram hits every half second: the second hit has not landed 24 steps after the first, but has landed after 26. Knife bursts appear within 100 steps. A gem at x 0.65 is collected within 20 steps. An enemy touching the player costs a life within 20 steps. Holding D for 50 steps moves the player by `speed * 50 * Time.fixedDeltaTime`. Any of these could be written with unscaled time, a real-time clock or unguarded input, and no current test would notice.

I want one small helper to express "nothing changes while time is stopped". It takes a number of steps and any number of readings as `Func<object>`, evaluates them all, sends one "wait" of that many steps, evaluates them again and asserts both arrays are equal. The return type is object so that positions (Vector3), health values, XP counts, text and counts can share one call. The boxing happens in the lambda. xUnit compares the two object arrays element by element with each value's own equality, so a Vector3 has to match exactly. That is the right strictness for "did not move at all". I name it `Quieto`, in the same Spanish style as `Hasta`, `Todos` and `Abierto`, and place it with those lookup helpers.

I considered writing each freeze check inline with its own before and after variables. That would repeat the same three lines in every test, and the intent would be harder to read than `Quieto(60, ...)`. I also considered tracking all enemies through `Todos<SeguimientoEnemigo>()`. The order of `FindObjectsOfType` is not something I want a comparison to depend on. So each test reads from a single enemy it placed itself, or from plain counts.

The existing pause test gains an enemy placed at (-5, 0) before Escape. While paused, its position and the "Timer" text must hold for 60 steps. After Space, its x must grow within 10 steps, since the player stands at the origin and the enemy closes in from the left. The original assertions on the canvas and the time scale stay exactly as they are. The resumption check matters: a game that froze forever would also pass the freeze check.

Right after that test I add one for contact damage. An enemy is placed at (0.5, 0) after Escape. The existing damage test shows that this spot costs a life within 20 steps while running. While paused, `VidaActual` and the "Relleno_Vida" fill must not change over 60 steps. After Space, `VidaActual` must reach `VidaMaxima - 1` within 20 steps. The enemy is placed after pausing so that no physics step runs between its creation and the freeze.

Keyboard movement gets its own test after the movement test. With the game paused, holding D for 50 steps and waiting one must leave the player's x exactly where it was. After Space, the same hold must move it to the right. I compare with the recorded x rather than zero, so the test does not assume where the player stands.

For the pentagram, I reuse `PrimerGolpe` to get the first hit, then press Escape. For 60 steps, well over two half-second periods given that the second hit lands around step 25, the enemy's health and position must stay fixed. After Space, the second hit must arrive within 30 steps, so the health reads 100 minus twice the damage. I use `Hasta` with a bound instead of an exact step count. The press itself may take a step, and the existing exact window of 24 to 26 is too tight to carry across a pause.

For the spawner, the game is paused right after `Jugar(null)` and waits 200 steps. That is past the 90-to-110 window in which the first enemy normally appears, so there must be no enemy at all. After Space, exactly one must appear within 110 steps, the same budget the existing test implies. If the spawner used unscaled time, an enemy would exist by step 200 and the empty check would fail.

For gems, the gem at 0.65 is created after pausing. For 20 steps, the same budget the running test uses, `XpActuales` and the gem's position must not change, and exactly one gem must remain. After Space, XP must reach 1 within 20 steps and no gem may remain. That mirrors the existing gem test, so the only difference between them is the pause.

For the level-up menu, I start as Cuchillos and place an enemy at (-5, 0). Knives fire the way the knife fire point faces, and that point only turns to 180 degrees when LeftArrow is pressed. The enemy therefore stays behind the knives and cannot be destroyed mid-test. Once "Subir LVL" is open, 60 steps must leave unchanged the enemy's position and health, the number of knives, the sum of their x positions and the timer text. The count catches new shots and the sum catches flying ones. I then click BT_AC_1, which only upgrades the knives. I avoid Varita on purpose: it aims at the nearest enemy and could kill this one. Finally the enemy must move right within 10 steps.

For the timer, I turn the spawner off as the existing timer test does, let 100 steps run, pause, and require the text to stay fixed for 600 steps. Since 3122 steps reach "1 : 3", 600 steps are roughly twelve seconds of play. An unscaled clock would change the text several times. After Space, the text must differ from the frozen value within 100 steps, about two seconds.

For shots, I pause first, then set `AC_Nivel` to 1 and `ArmaCuchillos` to true, and wait 100 steps. That is the same budget in which the running burst test expects a knife, so no knife may exist yet. After Space, a knife must appear within 100 steps. This checks that the fire cadence counts scaled time and not frames.

The header comment describes how the tests work, so it gains a sentence saying that some tests open the pause or level-up menu and use `Quieto` to check that enemies, the timer, shots, gems and the player stay put until play resumes. No existing assertion is loosened or removed. `Jugar`, `Hasta`, `Enemigo`, `Gema` and `PrimerGolpe` keep their behaviour. The new tests only use GameManager fields, object names and commands that the file already uses.

@@ -5,7 +5,8 @@
  * condition one step at a time. Enemigo and Gema spawn prefabs reached through the scene's
  * Spawner. Many tests skip ahead by writing GameManager fields directly, such as XpActuales, the
  * weapon levels or VidaActual, and then wait at least one step so the game reacts before the
- * assertions run.
+ * assertions run. Several tests open the pause or level-up menu, which stops time, and check with
+ * Quieto that enemies, the timer, shots, gems and the player stay put until the game resumes.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,15 @@
     static string Texto(string nombre) => GameObject.Find(nombre).GetComponent<Text>().text;
     static bool Abierto(string canvas) => GameObject.Find(canvas).GetComponent<Canvas>().enabled;
 
+    // Con el tiempo parado, nada de lo leído cambia en los pasos que se esperan.
+    static void Quieto(int pasos, params Func<object>[] lecturas)
+    {
+        // Every reading is taken before and after one single wait and must match exactly.
+        var antes = lecturas.Select(l => l()).ToArray();
+        Partida.Ejecutar("wait " + pasos);
+        Assert.Equal(antes, lecturas.Select(l => l()).ToArray());
+    }
+
     /// <summary>
     /// The first wait lets the game see the full XP bar and open the level-up menu. The second lets
     /// the click take effect before the next level-up or assertion.
@@ -158,6 +168,23 @@
     }
 
     [Fact]
+    public void Mover_NoSeMueveEnPausa()
+    {
+        Jugar(null);
+        // Holding D while paused must leave the player where it was. After resuming, the same hold
+        // moves it to the right.
+        Partida.Ejecutar("press Escape");
+        var x = Objeto("PlayerIsaac").position.x;
+        Partida.Ejecutar("hold D 50");
+        Partida.Ejecutar("wait 1");
+        Assert.Equal(x, Objeto("PlayerIsaac").position.x);
+        Partida.Ejecutar("press Space");
+        Partida.Ejecutar("hold D 50");
+        Partida.Ejecutar("wait 1");
+        Assert.True(Objeto("PlayerIsaac").position.x > x);
+    }
+
+    [Fact]
     public void Cuchillos_QuitanVidaYElEnemigoDejaUnaGema()
     {
         var GM = Jugar("Cuchillos");
@@ -215,6 +242,20 @@
     }
 
     [Fact]
+    public void Pentagrama_NoDañaEnPausa()
+    {
+        var GM = Jugar("Pentagrama");
+        var enemigo = Enemigo(1f, 0f);
+        PrimerGolpe(enemigo, GM.Pentagrama_Daño);
+        // Sixty paused steps are more than two half-second periods, yet the enemy keeps only the
+        // first hit and stays in place. Once resumed, the second hit arrives within 30 steps.
+        Partida.Ejecutar("press Escape");
+        Quieto(60, () => enemigo.vidaenemigoactual, () => enemigo.transform.position);
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => enemigo.vidaenemigoactual == 100 - 2 * GM.Pentagrama_Daño, 30));
+    }
+
+    [Fact]
     public void Enemigos_AparecenYPersiguenAlJugador()
     {
         Jugar(null);
@@ -229,6 +270,19 @@
         Assert.True(enemigo.transform.position.x - Objeto("PlayerIsaac").position.x < distancia);
     }
 
+    [Fact]
+    public void Enemigos_NoAparecenEnPausa()
+    {
+        Jugar(null);
+        // Paused from the start, 200 steps go well past the first spawn yet bring no enemy. Once
+        // resumed, exactly one enemy still appears within 110 steps.
+        Partida.Ejecutar("press Escape");
+        Partida.Ejecutar("wait 200");
+        Assert.Empty(Todos<SeguimientoEnemigo>());
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => Todos<SeguimientoEnemigo>().Length == 1, 110));
+    }
+
     static Gemas Gema(float x)
     {
         // The blue gem prefab is reached through the enemy prefab's SeguimientoEnemigo field, so
@@ -262,6 +316,22 @@
         GM.NivelGeneral = 10;
         Assert.True(Hasta(() => GM.XpActuales == 1, 20));
         Assert.Equal(0.6f, GameObject.Find("Recolector Gemas").GetComponent<CircleCollider2D>().radius);
+    }
+
+    [Fact]
+    public void Gemas_NoSeRecogenEnPausa()
+    {
+        var GM = Jugar(null);
+        // A gem inside the pickup radius neither flies nor gives XP while paused. After resuming it
+        // is collected as usual.
+        Partida.Ejecutar("press Escape");
+        var gema = Gema(0.65f);
+        Quieto(20, () => GM.XpActuales, () => gema.transform.position);
+        Assert.Equal(0, GM.XpActuales);
+        Assert.Single(Todos<Gemas>());
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => GM.XpActuales == 1, 20));
+        Assert.Empty(Todos<Gemas>());
     }
 
     [Fact]
@@ -286,15 +356,56 @@
     }
 
     [Fact]
+    public void SubirNivel_CongelaElJuegoHastaElegir()
+    {
+        var GM = Jugar("Cuchillos");
+        // The enemy stands behind the knives, which fire the way the fire point faces, so it
+        // survives the whole test.
+        var enemigo = Enemigo(-5f, 0f);
+        GM.XpActuales = GM.XpNecesarios;
+        Partida.Ejecutar("wait 1");
+        Assert.True(Abierto("Subir LVL"));
+        // While the menu is open, the enemy, the knives already flying, the number of knives and
+        // the timer all stay as they are.
+        Quieto(60, () => enemigo.transform.position, () => enemigo.vidaenemigoactual,
+            () => Todos<ProyectilCuchillos>().Length, () => Todos<ProyectilCuchillos>().Sum(b => b.transform.position.x),
+            () => Texto("Timer"));
+        Partida.Ejecutar("click BT_AC_1");
+        var x = enemigo.transform.position.x;
+        Partida.Ejecutar("wait 10");
+        Assert.True(enemigo.transform.position.x > x);
+    }
+
+    [Fact]
     public void Pausa_EscapePausaYEspacioSigue()
     {
         Jugar(null);
+        var enemigo = Enemigo(-5f, 0f);
         Partida.Ejecutar("press Escape");
         Assert.True(Abierto("Menu_Pausa"));
         Assert.Equal(0f, Time.timeScale);
+        // While the menu is open neither the enemy nor the timer moves.
+        Quieto(60, () => enemigo.transform.position, () => Texto("Timer"));
         Partida.Ejecutar("press Space");
         Assert.False(Abierto("Menu_Pausa"));
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, the enemy closes in on the player at the origin again.
+        var x = enemigo.transform.position.x;
+        Partida.Ejecutar("wait 10");
+        Assert.True(enemigo.transform.position.x > x);
+    }
+
+    [Fact]
+    public void Pausa_UnEnemigoEncimaNoQuitaVida()
+    {
+        var GM = Jugar(null);
+        // An enemy touching the player while paused costs no life and leaves the health bar full.
+        // After resuming it costs one life as usual.
+        Partida.Ejecutar("press Escape");
+        Enemigo(0.5f, 0f);
+        Quieto(60, () => GM.VidaActual, () => Imagen("Relleno_Vida").fillAmount);
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => GM.VidaActual == GM.VidaMaxima - 1, 20));
     }
 
     [Fact]
@@ -324,6 +435,21 @@
         Assert.Equal("1 : 3", Texto("Timer"));
     }
 
+    [Fact]
+    public void Timer_SeParaEnPausa()
+    {
+        Jugar(null);
+        GameObject.Find("Spawner").GetComponent<SpawnEnemigo>().enabled = false;
+        Partida.Ejecutar("wait 100");
+        // Six hundred paused steps would be more than ten seconds of play, yet the text holds.
+        // Once resumed, it changes again within 100 steps.
+        Partida.Ejecutar("press Escape");
+        Quieto(600, () => Texto("Timer"));
+        var parado = Texto("Timer");
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => Texto("Timer") != parado, 100));
+    }
+
     [Theory]
     [InlineData("Cuchillos", "BT_AA_1", "BT_AV_1", "BT_PEN_1", "CUCHILLOS,AXE,VARITA,PENTAGRAMA")]
     [InlineData("Varita", "BT_PEN_1", "BT_AC_1", "BT_AA_1", "VARITA,PENTAGRAMA,CUCHILLOS,AXE")]
@@ -402,6 +528,21 @@
         // within that single step.
         Assert.True(Hasta(() => Todos<ProyectilCuchillos>().Length > 0, 100));
         Assert.Equal(disparos, Todos<ProyectilCuchillos>().Length);
+    }
+
+    [Fact]
+    public void Disparos_NoSaleNingunoEnPausa()
+    {
+        var GM = Jugar(null);
+        // The knives are switched on while paused. Within the 100 steps a running burst needs,
+        // none may appear, and after resuming the first one comes within another 100.
+        Partida.Ejecutar("press Escape");
+        GM.AC_Nivel = 1;
+        GM.ArmaCuchillos = true;
+        Partida.Ejecutar("wait 100");
+        Assert.Empty(Todos<ProyectilCuchillos>());
+        Partida.Ejecutar("press Space");
+        Assert.True(Hasta(() => Todos<ProyectilCuchillos>().Length > 0, 100));
     }
 
     // Cada ráfaga empieza en el punto de disparo: la primera bala de la segunda también.
